When a code is supplied, the inventory code lookup leaves EF Core to work out the normalised form of that code from inside the filter expression on every request, although the value is fixed beforehand. Spare the lookup that overhead, with identical matches and results.

The code filter compares q.Kode.Trim().ToUpper() with request.Code.Trim().ToUpper(), and both sides sit inside the lambda given to Where. That lambda is an expression tree, not code that simply runs. The right side does not depend on the row, so EF Core has to recognise it as a constant part, evaluate it and turn it into a query parameter each time the query executes. A plain captured variable is cheap to read there, but a chain of two method calls over a property costs extra tree nodes on every request, plus reflection or a small interpreted lambda, depending on the EF Core version.

I want to normalise the requested code in ordinary C# before the query is composed and let the filter capture only the finished string. The blank check belongs in the same step: a blank code becomes null, and the filter is added only when there is a value. The larger temptation is to drop Trim and ToUpper from the column side, since they probably keep the database from seeking on an index over Kode. I leave them alone, because without knowing the column's collation and stored data that could change which codes match. The gain is therefore per request, not per row, and it is modest.

With request.Code as " ab1 ", the present filter has EF Core derive "AB1" from the tree and compare the normalised column with it; afterwards the local already holds "AB1" and the comparison is the same. With "   " or null, no code filter is added today, and none is added afterwards, because the local is null.

ToUpper still runs in the application under the current culture, so the compared value does not shift. A test should pin that a padded lower-case code finds its upper-case row, and that a blank code leaves the list unrestricted by code. The comment at the filter also needs rewording, since only the column is normalised there.

@@ -35,6 +35,13 @@
         // DatumBis of today keeps it.
         DateTime currentDate = DateTime.Today;
 
+        // Normalised once, outside the query: inside the filter expression EF Core would have to
+        // evaluate the Trim and ToUpper calls from the expression tree on every execution.
+        // Null means that no code was requested.
+        string? requestedCode = string.IsNullOrWhiteSpace(request.Code)
+            ? null
+            : request.Code.Trim().ToUpper();
+
         var inventorycodeDbQuery = _Context
             .LagerInventar
             .Where(q => q.FirmaID == companyId &&
@@ -42,11 +49,11 @@
                         q.DatumVon <= currentDate &&
                         q.DatumBis >= currentDate);
 
-        if (!string.IsNullOrWhiteSpace(request.Code))
+        if (requestedCode != null)
         {
-            // Trims and upper-cases both sides, so the match ignores case and surrounding
-            // whitespace.
-            inventorycodeDbQuery = inventorycodeDbQuery.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
+            // Trims and upper-cases the column to fit the already normalised requestedCode, so the
+            // match ignores case and surrounding whitespace.
+            inventorycodeDbQuery = inventorycodeDbQuery.Where(q => q.Kode.Trim().ToUpper() == requestedCode);
         }
 
         return await inventorycodeDbQuery
